The full-game tournament test only ever plays two groups, so the general case of three or more groups feeding a final is never run end to end. The checks on the run it does play are also loose. They count name tags per section and confirm that the champion is one of the group winners. They never confirm that each group winner actually played in that group, or that the final seats exactly the group winners. The group-split test also stops at three groups. I want a three-group tournament exercised through the whole game, stricter checks on every tournament's layout, and more split sizes covered.

The first test signs up twelve viewers, waits for the tournament to finish, and then cuts the screen into three pieces. It does this by hand with two IndexOf calls on "GRÖÜP 2 of 2" and "FINÄLE". It counts `NameTag: fan\d+` in each piece and expects 6, 6 and 2. Then it collects every "MidText: (\w+) WINS!" match, expects three, and checks that the last one is among the first two. That arithmetic is hard-wired to two groups, and three-group play is never reached in a real game.

The two-group layout is checked too loosely. A final that seated the wrong two players would pass, as long as the counts were 2 and the last announced winner matched one of the first two names. So would a group winner who never played in that group. Each group winner showing up in its own group's section, and the final's name tags being exactly the group winners, are the core promises of the bracket. Nothing pins them down today.

I pull the bracket checks into one shared assertion that takes the expected group sizes. A helper cuts the screen at "GRÖÜP k of n" for k from 2 to n and at "FINÄLE". The first section starts at 0 and the last runs to the end of the screen, giving one section per group plus the final. Inside that helper I assert that each cut lies strictly after the previous one. That catches a missing heading, because IndexOf returns -1, which is not greater than the previous cut. It also catches headings that appear out of order. The old code did neither: a missing "GRÖÜP 2 of 2" would have crashed in Substring rather than fail clearly.

A second small helper returns the player names from the name tags in a section, capturing `fan\d+` instead of just counting. Its length equals the old match count, so the size check loses nothing. The bracket assertion then checks the following. The section sizes equal the given sizes followed by the group count, which is 6, 6, 2 for twelve players, exactly as before. There are groups + 1 announced winners, which is three for twelve players, as before. Winner g appears among the names of section g. The sorted final names equal the sorted first group-count winners. The last winner is one of those group winners. It returns the winners so each test can go on to check the reward text.

The check that winner g is in section g assumes winners are announced in group order. The screen layout probably guarantees this, since each group's "WINS!" line follows that group's play and comes before the next group heading. Rather than test it indirectly, I look the name up among the group's players. Sorting both sides of the final check keeps it independent of the order in which the final lists its name tags.

The twelve-player test keeps its reward and re-registration checks unchanged. It still expects "!points " plus the champion plus " 5" and the whisper with "prize" for wins[2], and a second "Registration is now open" within 3000 frames. Only the block that sliced and counted is replaced by a single call with sizes 6 and 6. No check is dropped. The old count assertions are still inside the shared assertion, with new ones beside them.

The new test signs up 25 viewers, fan0 to fan24. Per the split test, 25 becomes 8+8+9, so I expect three groups and a final of three. Registration is the awkward part. The twelve-player test waits for "MidText: 59", which is probably the registration countdown. I don't know whether the default MaxPlayers lets 25 in. So I set MaxPlayersInput to 25 and wait for "Registration is now closed, max players reached". The last test already shows that message for a MaxPlayers of 3. This caps the sign-ups exactly at 25 and avoids depending on a countdown.

This tournament plays four rounds instead of three, so I allow 150000 frames with no sleep instead of 100000. I also set the custom command so the test can confirm the champion, wins[3], is rewarded with "!points wins[3] 5". It ends by waiting for registration to open a second time, as the twelve-player test does. That shows a larger bracket also returns to sign-up.

For the split test, the comment states the rule: the fewest groups of at most ten, sizes differing by at most one, smaller groups first. Two more inputs are worth pinning. Twenty players should give exactly two full groups of 10, 10, which tests the boundary where the division is exact. Thirty-one players need four groups: 31 divided by 4 is 7 remainder 3, so under the rule the sizes are 7, 8, 8, 8. That is the first case where more than one group gets the extra player. Both follow from the rule as written, and the sign-up-order check after each case still applies.

To use List<string> as a return type, I import System.Collections.Generic. I leave the fully qualified generic names in the split test alone, since rewriting them is not part of this work. The file's header comment currently describes a final among the group winners and calls the close test "the last test". I mention the three-group run there and place the new test and helpers before the split test, so "the last test" stays accurate.

Take the twelve-player run where the groups are won by fan3 and fan8 and the final by fan8. Today's checks see counts 6, 6, 2 and three winners, with fan8 among fan3 and fan8, and pass. The new checks also require fan3 among the first section's names and fan8 among the second's, and the final's names sorted to equal fan3 and fan8. A final seating fan3 and fan5 passes today but fails the new check. Now take 25 players, where today nothing runs. The new test expects sections with 8, 8, 9 and 3 name tags and four winners, with the last among the first three.

What I can't confirm from here is the exact wording of the headings for three groups. I assume "GRÖÜP 2 of 3" and "GRÖÜP 3 of 3", by analogy with "GRÖÜP 2 of 2". If the game formatted it differently, the ordering assertion in the section helper would report it at once rather than produce a confusing count mismatch.

@@ -1,10 +1,12 @@
 /*
  * Runs tournament mode through the full game: registration, the split into groups, group rounds, a
- * final among the group winners, and the rewards. Group sizes are checked by calling
+ * final among the group winners, and the rewards, once with two groups and once with three. The
+ * final is checked to hold exactly the group winners. Group sizes are checked by calling
  * OnPrepareTournament directly and reading GameManager's private groups field. The last test
  * covers the minimum number of players for the close command and the automatic close at
  * MaxPlayers.
  */
+using System.Collections.Generic;
 using System.Linq;
 using System.Text.RegularExpressions;
 using UnityEngine;
@@ -25,23 +27,68 @@
             Assert.True(rig.Until(() => Regex.Matches(rig.Screen, ": !dance").Count == 12 && rig.Screen.Contains("MidText: 59")));
             // Up to 100000 frames with no sleep let the whole tournament run at full speed.
             Assert.True(rig.Until(() => rig.Screen.Contains("WINS THE TOURNAMENT!"), 100000, 0));
-            string screen = rig.Screen;
-            // Cutting the screen at the second group heading and at the final heading gives three
-            // sections. Twelve players make two groups of 6, and the final holds the 2 group
-            // winners.
-            int second = screen.IndexOf("GRÖÜP 2 of 2"), final = screen.IndexOf("FINÄLE");
-            var parts = new[] { screen.Substring(0, second), screen.Substring(second, final - second), screen.Substring(final) };
-            Assert.Equal(new[] { 6, 6, 2 }, parts.Select(p => Regex.Matches(p, @"NameTag: fan\d+").Count));
-            var wins = Regex.Matches(rig.Screen, @"MidText: (\w+) WINS!").Cast<Match>().Select(m => m.Groups[1].Value).ToList();
-            Assert.Equal(3, wins.Count);
-            // The tournament winner must be one of the two group winners.
-            Assert.Contains(wins[2], wins.Take(2));
+            // Twelve players make two groups of 6, and the final holds the 2 group winners.
+            var wins = AssertBracket(rig.Screen, new[] { 6, 6 });
             Assert.True(rig.Until(() => viewers[0].Heard("!points " + wins[2] + " 5")));
             Assert.True(rig.Until(() => viewers.Any(v => v.Heard("WHISPER " + wins[2] + " :prize"))));
             // Registration opening a second time shows the game returned to sign-up after the
             // tournament.
             Assert.True(rig.Until(() => viewers[0].Count("Registration is now open") == 2, 3000));
         }
+    }
+
+    [Fact]
+    public void ThreeGroupsSendTheirWinnersToTheFinal()
+    {
+        using (var rig = new Rig())
+        {
+            var viewers = Enumerable.Range(0, 25).Select(i => rig.Viewer("fan" + i)).ToArray();
+            // MaxPlayers 25 closes the registration as soon as the last viewer signs up.
+            rig.StartGame("--mode", "Tournament", "--set", "MaxPlayersInput=25", "--set", "CustomCommandInput=!points {winner} 5");
+            Assert.True(rig.Until(() => viewers[0].Heard("Registration is now open")));
+            foreach (var viewer in viewers) viewer.Say("!dance");
+            Assert.True(rig.Until(() => viewers[0].Heard("Registration is now closed, max players reached")));
+            // Three groups and a final take four rounds, so more frames are allowed.
+            Assert.True(rig.Until(() => rig.Screen.Contains("WINS THE TOURNAMENT!"), 150000, 0));
+            // 25 players make groups of 8, 8 and 9, and the final holds the 3 group winners.
+            var wins = AssertBracket(rig.Screen, new[] { 8, 8, 9 });
+            Assert.True(rig.Until(() => viewers[0].Heard("!points " + wins[3] + " 5")));
+            Assert.True(rig.Until(() => viewers[0].Count("Registration is now open") == 2, 3000));
+        }
+    }
+
+    // Checks the group sizes, that each group's winner played in that group, that the final
+    // holds exactly the group winners, and that the tournament winner is one of them. Returns
+    // the winners in the order they were announced, with the tournament winner last.
+    static List<string> AssertBracket(string screen, int[] sizes)
+    {
+        int groups = sizes.Length;
+        var sections = Sections(screen, groups);
+        Assert.Equal(sizes.Concat(new[] { groups }), sections.Select(s => Names(s).Length));
+        var wins = Regex.Matches(screen, @"MidText: (\w+) WINS!").Cast<Match>().Select(m => m.Groups[1].Value).ToList();
+        Assert.Equal(groups + 1, wins.Count);
+        for (int g = 0; g < groups; g++) Assert.Contains(wins[g], Names(sections[g]));
+        Assert.Equal(wins.Take(groups).OrderBy(w => w), Names(sections[groups]).OrderBy(n => n));
+        Assert.Contains(wins[groups], wins.Take(groups));
+        return wins;
+    }
+
+    // Cuts the screen before the heading of every group after the first and before the final
+    // heading, giving one section per group followed by the final.
+    static string[] Sections(string screen, int groups)
+    {
+        var cuts = new List<int> { 0 };
+        cuts.AddRange(Enumerable.Range(2, groups - 1).Select(g => screen.IndexOf("GRÖÜP " + g + " of " + groups)));
+        cuts.Add(screen.IndexOf("FINÄLE"));
+        cuts.Add(screen.Length);
+        // Every heading must be present and come after the one before it.
+        for (int i = 1; i < cuts.Count; i++) Assert.True(cuts[i] > cuts[i - 1]);
+        return Enumerable.Range(0, groups + 1).Select(i => screen.Substring(cuts[i], cuts[i + 1] - cuts[i])).ToArray();
+    }
+
+    static string[] Names(string section)
+    {
+        return Regex.Matches(section, @"NameTag: (fan\d+)").Cast<Match>().Select(m => m.Groups[1].Value).ToArray();
     }
 
     [Fact]
@@ -52,10 +99,11 @@
             var manager = rig.StartGame("--mode", "Tournament");
             var config = Object.FindObjectOfType<ConfigHolder>().config;
             var field = typeof(GameManager).GetField("groups", System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Instance);
-            // 10 players fit in one group, 11 become 5+6, and 25 become 8+8+9: the fewest groups
-            // of at most ten, sizes differing by at most one, smaller groups first. The second
-            // check shows players keep their sign-up order across groups.
-            foreach (var sizes in new[] { new[] { 10 }, new[] { 5, 6 }, new[] { 8, 8, 9 } })
+            // 10 players fit in one group, 11 become 5+6, 20 become 10+10, 25 become 8+8+9, and
+            // 31 become 7+8+8+8: the fewest groups of at most ten, sizes differing by at most
+            // one, smaller groups first. The second check shows players keep their sign-up order
+            // across groups.
+            foreach (var sizes in new[] { new[] { 10 }, new[] { 5, 6 }, new[] { 10, 10 }, new[] { 8, 8, 9 }, new[] { 7, 8, 8, 8 } })
             {
                 config.PlayerList = Enumerable.Range(0, sizes.Sum()).Select(i => new PlayerConfig("p" + i, 0)).ToList();
                 manager.OnPrepareTournament();
